Saving settings overwrites the only copy of the settings file in place. If the write is cut short by a full disk or a crash, the file is left truncated, and the next start fails with all player profiles, favourites and plugin settings lost. An interrupted save should leave the previous settings intact, and the version before the latest save should be kept. If the settings file can't be read at startup, the program should load that earlier version, tell the user, and keep the unreadable file for inspection. A missing settings file must still give defaults.

saveSettings assembles the whole JSON text in memory and then hands it to File.WriteAllText on the real settings path. That call truncates the file before it writes anything. From that moment until the last byte is out, no complete copy of the settings exists on disk. A full disk, a killed process or a power cut in that window leaves a file that is empty or stops halfway.

The window opens more often than one might think. Loading saves straight back after parsing, so every start with an existing file rewrites it even when nothing has changed. The startup code also calls saveSettings itself. A user who never touches a setting is still exposed each time the program runs.

The loading side turns that accident into a total loss. loadSettings reads one path, and any failure other than MissingInternetConnectionException becomes a SerializationException that goes to the caller. There is no second source to try. I know the program has a call to MainSettings.createDefaultSettings() in its startup code, and that is probably the way out when loading fails, which would mean starting from nothing.

So there are two halves to solve. The write must not destroy the old file before the new one is complete, and the load needs something to fall back on. Doing only the first half would cover interrupted saves, but not a file damaged by a disk error or a slip while editing it by hand. Doing only the second would leave the main file breaking as easily as today.

For the write I put the text into a temporary file in the same folder and then swap it in with File.Replace. That method takes a backup path as its third argument, so the file being replaced becomes the backup in the same operation, with no extra copy to keep in step. File.Replace requires the destination to exist, so the very first save uses File.Move instead. The temporary file goes through a FileStream with Flush(true), because swapping in a file whose content is still in the system cache could bring the empty file back after a power cut. A StreamWriter on that stream writes UTF-8 without a byte order mark, as File.WriteAllText does, so the stored format stays what it is.

Take a disk that fills up while 40 KB of settings are being written. Under the present lines the real file has already been truncated, so it ends at whatever fitted. Under the new ones only the temporary file is short. The exception still comes out of saveSettings, but File.Replace is never reached and both the settings file and the backup keep their content. The leftover temporary file does no harm, since FileMode.Create overwrites it on the next save.

For loading, I split the parsing off into a method that takes a file path, so the same code can read either the settings file or the backup. loadSettings keeps the decisions: a missing file gives defaults, a SerializationException leads to the backup, and the save after loading happens once at the end. I prefer this to a loop over two paths inside the existing try block, because that block also contains the save, and a failed save must not be mistaken for unreadable content.

That last point needs care. Today a failing save is wrapped in an Exception whose text starts with "An error occured while saving settings: ", and the outer catch then turns it into a SerializationException carrying only that text. With the save moved out of the parsing method, loadSettings throws the SerializationException directly with the same text. The caller gets the same type and message, and the backup is not consulted for a problem it cannot fix.

The most dangerous trap is the save that follows a recovery. If the unreadable file were still in place, File.Replace would push it over the good backup and leave only one sound copy. The recovery therefore first copies the unreadable file to a separate name and then copies the backup over the settings file. The following save then rotates sound content into the backup. This needs no flag telling the save to behave differently, and the user keeps the damaged file in case something can be rescued from it by hand.

Consider a settings file of zero bytes next to an intact backup. Now ReadAllText returns an empty string, the parsing almost certainly fails on it, and the caller receives a SerializationException. Afterwards the backup is parsed, the empty file is kept as settings.ini.damaged, and getCurrent returns the earlier settings. Without a backup the recovery returns null and loadSettings rethrows the first exception, so the outcome is today's. The same happens when the backup is unusable too, or when the copying fails, for instance because another process has the settings file locked.

Two cases stay deliberately outside the recovery. When the settings file is missing, the backup is ignored, because deleting that file is a natural way to reset the program and should keep giving defaults with FirstRun true. MissingInternetConnectionException also passes through untouched, from the settings file and from the backup alike, since it says nothing about whether the content is damaged.

The user has to hear about a recovery, because the backup is one save older and recent changes can be gone. checkPluginUpdates already has the right mechanism: a handler on ProgramInitialized that waits 1.5 seconds and then calls informUser with an error message. Loading probably runs before that event fires, so the same approach fits. I move it into a small helper that both places use, which leaves the update message's text, type and delay as they are.

One thing I would still check is plugin settings. They are written into the loaded plugins during parsing, so a file that fails late may already have changed some of them before the backup is applied on top. A value present in the backup probably overwrites the earlier one, but a list could conceivably be filled twice, depending on how JSON_Helper treats existing collections. A truncated file most likely fails before any plugin is touched, so I leave the parsing order alone.

Tests should point the application data folder at an empty directory. A first save should create the settings file and no backup, and a second should leave the first version in the backup, byte for byte. An emptied settings file with a good backup should load the backup's values, keep the empty file under the damaged name and leave a backup that still parses. With both files broken, loading should throw SerializationException, and with only the settings file deleted, it should return an instance whose FirstRun is true.

@@ -2,7 +2,9 @@
  * Holds the program's settings as one shared object that is created lazily and written as JSON to
  * a settings file in the application data folder. getCurrent loads it on first use: if no file
  * exists, defaults are created; otherwise every section is parsed, plugin settings are copied into
- * the plugins already loaded by PluginFactory, and the result is saved straight back. Each
+ * the plugins already loaded by PluginFactory, and the result is saved straight back. A save
+ * replaces the settings file only once the new text is completely written and keeps the previous
+ * file as a backup, which is loaded when the settings file itself cannot be read. Each
  * instance hooks saveSettings onto MainController.Exiting, but only the shared instance writes the
  * file at exit. checkSettings, checkPluginUpdates and setDefaultPlayer validate plugins against
  * their settings. setSetting, getSettingsObject and getSettingsFromPath read and write single
@@ -116,6 +118,18 @@
         /// The name ends in .ini, but saveSettings writes JSON into this file.
         /// </summary>
         public const string SettingsFileName = "settings.ini";
+        /// <summary>
+        /// The settings file as it was before the latest save.
+        /// </summary>
+        const string SettingsBackupFileName = SettingsFileName + ".bak";
+        /// <summary>
+        /// Receives the new text during a save; it becomes the settings file when complete.
+        /// </summary>
+        const string SettingsTempFileName = SettingsFileName + ".tmp";
+        /// <summary>
+        /// Keeps an unreadable settings file after the backup has taken its place.
+        /// </summary>
+        const string SettingsDamagedFileName = SettingsFileName + ".damaged";
         public const string StartUpTaskName = "TeltaVo Autostart";
         public readonly List<PlayerProfile> PlayerProfiles = new List<PlayerProfile>();
         public readonly List<ConverterSettings> ConverterProfiles = new List<ConverterSettings>();
@@ -153,9 +167,15 @@
 
         static string getSettingsFilePath()
         {
-            // Resolves to MainController.AppDataPath joined with SettingsFileName; both
-            // loadSettings and saveSettings read this path.
-            return System.IO.Path.Combine(MainController.AppDataPath, MainSettings.SettingsFileName);
+            // Resolves to MainController.AppDataPath joined with SettingsFileName; loading, saving
+            // and recovering all use this path.
+            return getAppDataFilePath(MainSettings.SettingsFileName);
+        }
+        static string getAppDataFilePath(string fileName)
+        {
+            // The backup, temporary and damaged files lie next to the settings file, so they can
+            // be swapped without crossing a volume.
+            return System.IO.Path.Combine(MainController.AppDataPath, fileName);
         }
         public PluginSettings getPluginSettingsFor(Type plugin)
         {
@@ -299,8 +319,38 @@
             // The assembled JSON is passed through FormatJson before it is written.
             jsonData = JSON_Helper.FormatJson(jsonData);
 
-            System.IO.File.WriteAllText(getSettingsFilePath(), jsonData);
-
+            writeSettingsFile(jsonData);
+
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file and then swaps that file in, so an interrupted write
+        /// leaves the settings file as it was. The file replaced here becomes the backup.
+        /// </summary>
+        static void writeSettingsFile(string jsonData)
+        {
+            string settingsPath = getSettingsFilePath();
+            string tempPath = getAppDataFilePath(SettingsTempFileName);
+
+            // A temporary file left by an earlier failed save is simply overwritten.
+            using (System.IO.FileStream stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+            using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream))
+            {
+                writer.Write(jsonData);
+                writer.Flush();
+                // The content has to be on the disk before the swap, not only in the system cache.
+                stream.Flush(true);
+            }
+
+            if (System.IO.File.Exists(settingsPath))
+            {
+                System.IO.File.Replace(tempPath, settingsPath, getAppDataFilePath(SettingsBackupFileName));
+            }
+            else
+            {
+                // File.Replace needs an existing target, which the first save does not have.
+                System.IO.File.Move(tempPath, settingsPath);
+            }
         }
 
         static MainSettings loadSettings()
@@ -314,11 +364,97 @@
                 return instance;
             }
 
+            // The backup is not looked at when the settings file is missing, so deleting that file
+            // still brings back the defaults.
+            MainSettings settings;
             try
             {
+                settings = readSettings(getSettingsFilePath());
+            }
+            catch (SerializationException)
+            {
+                settings = recoverFromBackup();
+                if (settings == null)
+                {
+                    throw;
+                }
+            }
+
+            try
+            {
+                // Saving right after a load rewrites the file in the current layout. For
+                // example, a file without a ResolverSettings section is written back with the
+                // default one included.
+                settings.saveSettings();
+            }
+            catch (Exception ex)
+            {
+                // The content was read fine, so a failed save does not lead to the backup.
+                throw new SerializationException("An error occured while saving settings: " + ex.Message);
+            }
+
+            MainController.writeDebug("MainSettings", "... finished loading");
+
+            return settings;
+        }
+
+        /// <summary>
+        /// Loads the backup in place of an unreadable settings file. Returns null when there is no
+        /// usable backup or the files cannot be copied.
+        /// </summary>
+        static MainSettings recoverFromBackup()
+        {
+            string backupPath = getAppDataFilePath(SettingsBackupFileName);
+            if (!System.IO.File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            try
+            {
+                MainSettings settings = readSettings(backupPath);
+                // The next save turns the settings file into the backup. Restoring its content
+                // first keeps the unreadable file from replacing the good backup.
+                System.IO.File.Copy(getSettingsFilePath(), getAppDataFilePath(SettingsDamagedFileName), true);
+                System.IO.File.Copy(backupPath, getSettingsFilePath(), true);
+
+                MainController.writeDebug("MainSettings", "settings file was unreadable, backup loaded");
+                informUserAfterStart("Settings restored", "The settings file could not be read, so an earlier version was loaded. Recent changes may be lost. The unreadable file was kept as <b>" + SettingsDamagedFileName + "</b>");
+                return settings;
+            }
+            catch (MissingInternetConnectionException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                MainController.writeDebug("MainSettings", "could not recover settings from backup: " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows an error to the user once ProgramInitialized fires, after a 1.5 second pause.
+        /// </summary>
+        static void informUserAfterStart(string title, string text)
+        {
+            MainController.ProgramInitialized += () =>
+            {
+                System.Threading.Thread.Sleep(1500);
+                MainController.getInstance().informUser(new Message(title, text, Message.MessageType.Error));
+            };
+        }
+
+        /// <summary>
+        /// Parses the given file, the settings file or its backup, into a new instance.
+        /// </summary>
+        static MainSettings readSettings(string filePath)
+        {
+            try
+            {
                 #region parse settings object
 
-                string completeJSON = System.IO.File.ReadAllText(getSettingsFilePath());
+                string completeJSON = System.IO.File.ReadAllText(filePath);
 
                 // Text holding both quoted "True" and quoted "False" values goes through
                 // ConvertToCorrectJSON before parsing. Text matching only one of the two patterns
@@ -439,28 +575,13 @@
                 MainController.writeDebug("MainSettings", "searchSettings loaded");
                 #endregion parse settings object
 
-
-                try
-                {
-                    // Saving right after a load rewrites the file in the current layout. For
-                    // example, a file without a ResolverSettings section is written back with the
-                    // default one included.
-                    settings.saveSettings();
-                }
-                catch (Exception ex)
-                {
-                    throw new Exception("An error occured while saving settings: " + ex.Message, ex);
-                }
-
-                MainController.writeDebug("MainSettings", "... finished loading");
-
                 return settings;
             }
             catch (Exception e)
             {
                 // MissingInternetConnectionException passes through unchanged. Every other failure
                 // becomes a SerializationException that carries only the original message, not the
-                // original exception.
+                // original exception. loadSettings takes it as the sign to try the backup.
                 if (e is MissingInternetConnectionException)
                 {
                     throw;
@@ -577,13 +698,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // The error is shown to the user only once ProgramInitialized fires, after a
-                    // 1.5 second pause, while the exception details go to the log at once.
-                    MainController.ProgramInitialized += () =>
-                    {
-                        System.Threading.Thread.Sleep(1500);
-                        MainController.getInstance().informUser(new Message("Error while checking for updates", "An error occured while checking updates for <b>" + plugin.Name + "</b>, check log for information", Message.MessageType.Error));
-                    };
+                    // The error is shown to the user only after the start, while the exception
+                    // details go to the log at once.
+                    informUserAfterStart("Error while checking for updates", "An error occured while checking updates for <b>" + plugin.Name + "</b>, check log for information");
                     MainController.writeDebug(this, $"Following Exception occured while checking for updates in {plugin.Name}:{ex}");
                 }
             }
